Content collections can only be read by raw offset and count, so any caller that shows pages must work out the number of pages and the size of a short last page itself. Let callers ask for a page by number, without affecting existing implementations.

IWebContentCollection<T> offers a synchronous Count and a GetItems that takes an offset and a count. That is enough to page through a collection, but every caller has to supply the arithmetic: round the page count up, turn a page number into an offset, and decide how much to request at the end. Rounding down by mistake loses the tail without any error, and asking past the end depends on how each implementation treats an oversized window.

I put the arithmetic in extension methods beside the interface. New interface members would force every implementer to write the same code, and a default implementation inside the interface needs a newer language version, which I cannot assume the projects use. Extensions leave the contract untouched and need only Count and GetItems. I keep them to collections: notebooks give their note count through an asynchronous call wrapped in Result, so paging there would also have to settle how a failed count is passed on.

With a Count of 45 and a page size of 20, a caller today has to arrive at GetItems(40, 5) for the tail alone, and plain integer division suggests only 2 pages. With the change, GetPageCount(20) gives 3 and GetPage(2, 20, token) makes exactly that GetItems(40, 5) call. A Count of 40 gives 2 pages, with no empty third one.

An empty collection has 0 pages, so a loop over the page count requests nothing, and asking for page 0 is out of range. A page size of zero or less, or a page index outside the range, throws ArgumentOutOfRangeException straight from the call rather than through the returned task. Using division and remainder avoids the overflow that adding the page size to Count could cause, and the range check keeps the offset below the total. Tests should pin the exact-multiple, short-last-page and empty cases, the rejected arguments, and the offset, count and token that reach GetItems.

@@ -2,7 +2,7 @@
  * Declares the read-only contract for note content. Notebooks hand out pages of notes, notes hand
  * out pages of attached resources, and each level can be counted or searched. Every asynchronous
  * call takes a cancellation token, and all but the search result's GetNoteItems wrap their value
- * in Result.
+ * in Result. Content collections can also be read by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +78,27 @@
         Task<Result<List<T>>> GetItems(int offset, int count, CancellationToken cancelToken);
     }
 
+    /// <summary>
+    /// Reads a collection by zero-based page number, taking Count as its total; the last page may
+    /// be short.
+    /// </summary>
+    public static class WebContentCollectionPaging
+    {
+        public static int GetPageCount<T>(this IWebContentCollection<T> collection, int pageSize) where T : IWebContent
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            int total = collection.Count;
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        public static Task<Result<List<T>>> GetPage<T>(this IWebContentCollection<T> collection, int pageIndex, int pageSize, CancellationToken cancelToken) where T : IWebContent
+        {
+            if (pageIndex < 0 || pageIndex >= collection.GetPageCount(pageSize))
+                throw new ArgumentOutOfRangeException("pageIndex");
+            int offset = pageIndex * pageSize;
+            return collection.GetItems(offset, Math.Min(pageSize, collection.Count - offset), cancelToken);
+        }
+    }
+
 }
